Text turned into a file name by ToValidFileName cannot be turned back. The escaping keeps existing "_%" sequences distinct from the escapes it adds, so nothing is lost, yet a caller who lists files and wants the original titles has to work out the scheme alone. We want a supported way to recover the exact original text from an escaped name, including names escaped on another operating system. A "_%" that does not begin a recognised escape should come back as it stands and raise no error. The names produced today must stay exactly the same, because files may already be stored under them.

ToValidFileName first doubles every "_%" in the text, then walks Path.GetInvalidFileNameChars() and replaces each of those characters with "_%", its hex code and a closing "_". The code has four digits above 255 and two otherwise. The doubling only pays off if somebody wants to tell an escape from text that merely looks like one, which means reading the name back. Nothing here does that, so the scheme carries the cost of being reversible without offering the reversal.

Two inputs show the present output. "a/b" becomes "a_%2f_b", because '/' is an invalid file-name character on the common platforms. The literal text "_%2f_" becomes "_%_%2f_", because its mark is doubled and it holds no invalid character. The two results differ, so the information survives. I want "a_%2f_b" to give "a/b" again and "_%_%2f_" to give "_%2f_" again.

The tempting way back is to run the same replacements in reverse, and it fails in either order. Take "_%_%2f_". If I replace "_%2f_" with "/" first, I get "_%/". If I collapse "_%_%" to "_%" first, I get "_%2f_", and the next step then turns that into "/". Neither is the original. Whether a mark is the second half of a doubled pair or the start of a code depends on what has been consumed before it, so the text has to be read once, from left to right.

Reverse replacement has a second flaw. It would loop over GetInvalidFileNameChars() again, and that set belongs to the platform the program runs on. Windows treats ':' as invalid and writes "_%3a_", while Linux does not list ':' at all. A Linux process looping over its own set would leave that escape untouched. Parsing the hex code itself removes the dependency, because the name already says which character it stands for.

So I add FromValidFileName, which searches for the next "_%" from the current position, copies the text before it, and then decides among three cases. If another "_%" follows directly, the pair stands for one literal "_%". If a hex code and a closing "_" follow, the character is appended and the position moves past the "_". Otherwise the mark is kept as it is and reading goes on after it. Whatever remains after the last mark is copied at the end.

Consuming the closing "_" matters. "/%" is escaped to "_%2f_%", where the end of the escape and the following '%' happen to form something that looks like a new mark. Since the position has moved past that "_", only "%" remains, no mark is found in it, and the result is "/%". The opposite neighbour works too: "_/" becomes "__%2f_", the search finds the mark at index 1, the leading "_" is copied, and the code yields '/'.

Walking through "_%_%2f_" under the new code: the first mark is at index 0, the next two characters are again "_%", so one "_%" is appended and the position becomes 4. The rest, "2f_", holds no mark and is copied, giving "_%2f_". For "a_%2f_b", "a" is copied, the code 2f parses to '/', the position lands on "b", and the result is "a/b".

For the code I accept only two or four digits before the closing "_", the two lengths the escaping writes. The parse uses AllowHexSpecifier alone, so whitespace and signs are refused. Upper-case digits do pass, which I find harmless and perhaps useful if some tool has changed the case of a name. A file called "sales_%new.txt" has no closing "_" after its mark and comes back unchanged. Throwing there would be unhelpful when a directory mixes escaped names with others. The method still cannot know whether a name was ever escaped: a hand-made "x_%41_" reads as "xA", so it belongs on names that ToValidFileName produced.

The escaping side has to agree with the reading side on the mark and the terminator, so I put both in private constants and build the escape from them. The output has to remain identical, since files may be stored under it. The doubling is still "_%" to "_%_%", and the format is still x4 above 255 and x2 otherwise. Formatting the character as an int instead of a short gives the same digits at these widths for every char value, so '/' still produces "_%2f_".

The searches are ordinal. IndexOf on a string without a comparison argument follows the current culture, which has no place in a fixed format, and string.Replace on the other side is ordinal already. A null receiver fails on str.Length, just as ToValidFileName fails on str.Replace, so the pair behaves alike there. An empty string yields an empty string.

A test should pin the round trip for plain text, "a/b", "_%", "_%2f_", "_%/", "/_%", "/%" and a run such as "///", and should also loop over every character in GetInvalidFileNameChars(). Separately it should read "a_%3a_b" as "a:b" on any platform, and return "_%", "_%zz_" and "_%2f" untouched, since the last lacks its terminator. Fixed expectations on the escaped side, "a_%2f_b" and "_%_%2f_", guard against the stored form drifting.

@@ -1,11 +1,14 @@
 /*
  * Adds string helpers for word counting, case-insensitive comparison through ToUpper,
- * null-tolerant wrappers, file-name escaping and boolean parsing. The prefix, substring and suffix
+ * null-tolerant wrappers, file-name escaping, recovery of the original text from an escaped file
+ * name, and boolean parsing. The prefix, substring and suffix
  * tests return false for a null receiver but call ToUpper on the second argument, so that argument
  * must not be null.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace CYVIVEX.Extensions
 {
@@ -14,6 +17,12 @@
     /// </summary>
     public static class StringExtensions
     {
+        // Opens every escape in an escaped file name; a literal "_%" in the text is written twice.
+        private const string EscapeMark = "_%";
+
+        // Closes the hex code of an escaped character.
+        private const char EscapeEnd = '_';
+
         /// <summary>
         /// Returns the number of words in the source string.
         /// </summary>
@@ -77,20 +86,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Escapes the characters that are not allowed in a file name on this platform.
+        /// <see cref="FromValidFileName"/> restores the original text.
+        /// </summary>
+        /// <param name="str">The source string.</param>
+        /// <returns>The escaped file name.</returns>
         public static string ToValidFileName(this String str)
         {
             // Existing "_%" sequences are doubled first, so text that already looks like an escape
             // stays distinct from the escapes added below.
-            var s = str.Replace("_%", "_%_%");
+            var s = str.Replace(EscapeMark, EscapeMark + EscapeMark);
             
             foreach (var badChar in Path.GetInvalidFileNameChars())
             {
                 // Each invalid character becomes "_%", its hex code and "_", with four digits
                 // above 255 and two otherwise; '/' for example becomes "_%2f_".
-                s = s.Replace(badChar.ToString(), badChar > 255 ? $"_%{(short)badChar:x4}_" : $"_%{(short)badChar:x2}_");
+                s = s.Replace(badChar.ToString(), EscapeMark + ((int)badChar).ToString(badChar > 255 ? "x4" : "x2") + EscapeEnd);
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Returns the text from which <see cref="ToValidFileName"/> made this file name.
+        /// </summary>
+        /// <param name="str">The escaped file name.</param>
+        /// <returns>The original text; a "_%" that begins no escape is kept as it stands.</returns>
+        public static string FromValidFileName(this String str)
+        {
+            var result = new StringBuilder(str.Length);
+            var pos = 0;
+            int mark;
+
+            // One pass from left to right: only the text already consumed tells whether a "_%" is
+            // half of a doubled pair or the start of a character code.
+            while ((mark = str.IndexOf(EscapeMark, pos, StringComparison.Ordinal)) >= 0)
+            {
+                result.Append(str, pos, mark - pos);
+                pos = mark + EscapeMark.Length;
+
+                char original;
+                if (String.CompareOrdinal(str, pos, EscapeMark, 0, EscapeMark.Length) == 0)
+                {
+                    result.Append(EscapeMark);
+                    pos += EscapeMark.Length;
+                }
+                else if (TryReadCharCode(str, pos, out original))
+                {
+                    result.Append(original);
+                    pos = str.IndexOf(EscapeEnd, pos) + 1;
+                }
+                else
+                {
+                    result.Append(EscapeMark);
+                }
+            }
+
+            return result.Append(str, pos, str.Length - pos).ToString();
+        }
+
+        private static bool TryReadCharCode(string str, int start, out char value)
+        {
+            value = '\0';
+
+            // Codes are written with two or four digits; a missing end gives a negative length.
+            var length = str.IndexOf(EscapeEnd, start) - start;
+            if (length != 2 && length != 4) return false;
+
+            ushort code;
+            if (!ushort.TryParse(str.Substring(start, length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                return false;
+
+            value = (char)code;
+            return true;
         }
 
         public static Boolean ToBool(this string str)
